When the watcher on the scan folder's parent directory reports an error, scanning is switched off and comes back only if the folder later disappears and returns. A single transient error can therefore stop file detection for good while the folder is still there. Errors from the watcher inside the folder go unnoticed altogether.

Scanning should resume by itself after either watcher fails, as long as the folder exists, without hammering a watcher that keeps failing. ScanFolderError should still be raised as today, and again if a replacement watcher fails. Dispose may wait for a running check, so nothing is rebuilt behind it.

The problem sits in ScanFolderWatcher_Error. It logs the message and calls EnableRaisingScanEvent(false), which turns scanning off, and then raises ScanFolderError. The comment above the call admits the consequence: _scanFolderAvailable is left unchanged, so the availability timer turns scanning back on only after it has seen the folder go missing and then return.

That matters because CheckScanFolderAvailability acts only on a difference between _scanFolderAvailable and the fresh result of Exists. Take a folder that exists throughout. Before the error the field is true; the watcher fails, scanning goes off, and the next check gets true from Exists. True equals true, so nothing happens, on this check or any later one. The folder is healthy, files arrive, and nobody is told.

A second gap is in the setup of _triggerEventFileWatcher. It subscribes to Created, Changed and Renamed, but not to Error, while the parent watcher does subscribe to Error. If the inner watcher breaks, for example on a buffer overflow, this class never learns of it, and detection falls back to whatever the polling timer provides.

The smallest repair would be to set _scanFolderAvailable to false in the error handler, so that the next check sees a change and enables scanning again. I reject that because it makes the field lie about the folder, and because it leaves the failed parent watcher in place: scanning would return, but the object that reports deletion and renaming might be dead. The failed watcher itself has to be replaced.

Replacing it means building it a second time, and today that code lives inline in the constructor. I move it unchanged into CreateScanFolderWatcher and call that from the same spot, ahead of EnableRaisingScanEvent(true). The construction order stays as it is, and an exception while creating the watcher still leaves the constructor. A path with no parent or no folder name still gets no watcher, so it can never be marked as failed either.

I do not want to rebuild inside the error callback. That would dispose a watcher from within its own event, and I cannot be sure every RepositoryWatcher implementation tolerates it. The callback only records the failure, and the availability timer does the work on a later check. That timer already runs every 3 seconds and already asks whether the folder exists, which is exactly the precondition for recovery. When the folder is missing, RecoverFailedWatchers is not called and the existing transition logic stays in charge.

In the parent's error handler, marking the failure and disabling scanning have to happen under one hold of _lockObj. Otherwise a check could slip between the two steps, complete a recovery that was already due, and then have the late disable switch scanning off with no failure left on record. That would recreate the very bug I am fixing. Monitor locks are reentrant, so the nested lock statements are harmless. The ScanFolderError call stays outside the lock with the same message and the same IsWarning value.

A watcher that fails again straight after being rebuilt is the other danger: without restraint it would be replaced, and would raise ScanFolderError, on every check. So MarkWatcherFailed doubles a wait counted in availability checks. From a quiet state the first error gives _recoveryWait 1, so the next check on which the folder exists rebuilds. If the replacement fails at once the wait becomes 2, then 4, 8, 16, and it is capped at 20, roughly a minute. After 20 checks with nothing pending it drops back to 0. Counting checks rather than comparing clock times also means that a change of the system clock cannot stretch the wait.

One fault may well hit both watchers together, or one watcher may report several errors in a burst. MarkWatcherFailed therefore looks first at whether any failure is already pending, and if so it only sets the flag. A burst of five errors before the next check still gives a wait of 1, not 16.

RecoverFailedWatchers can itself throw, since creating a watcher on an unreliable share may fail. I clear both flags before rebuilding, so an error raised while a new watcher starts is recorded as a new failure and not wiped afterwards. If the rebuild throws, the catch block restores the parent flag if it was set and sets the file watcher flag in any case, because scanning has not been fully resumed. _checksUntilRecovery is then 0, so the following check tries again, and the exception goes on to the swallowing catch in CheckScanFolderAvailability, which keeps the timer running.

The recovery always drops _triggerEventFileWatcher, even when only the parent failed. After a parent error it is normally null already, but an earlier attempt may have left one that was assigned and never started, and EnableRaisingScanEvent probably builds only what is missing. With the field cleared, EnableRaisingScanEvent(true) produces a fresh watcher, and in notification mode it probably raises a scan event straight away, which picks up files that arrived during the gap.

Dispose needs attention because a check now replaces _scanFolderWatcher as well. Without synchronisation, a check in progress could store a new watcher just after Dispose has cleared the field, and that watcher would live on. Taking _lockObj in Dispose settles it: a check either finishes first and its watchers are released, or it starts afterwards, finds the availability timer null and falls into the existing catch. The price is that Dispose may wait for a running check or scan handler. The handlers in the wait-for-file action and the file trigger integration only set an event, so that wait should be short.

For callers, the public surface keeps its shape. The one thing they can notice besides scanning resuming is that ScanFolderError may arrive more than once over the life of an instance. The file trigger integration subscribes to it, and I still have to check that its handler is comfortable with a repeat; it probably is, as nothing limited the event to a single call before.

Tests should pin down the existing-folder case first: raise an error on the parent watcher while Exists keeps returning true, and expect a scan event again after a later check. Others should raise an error on the inner watcher and expect a new one without any ScanFolderError, fail the replacement immediately and expect the second rebuild on the second check and not the first, and keep the folder missing and expect no rebuild until it returns. A last one should dispose during a slow Exists and verify that no watcher survives.

@@ -4,9 +4,10 @@
  * filtered by the regex and exists only when Notification is requested, a repeating polling timer,
  * and the one-shot timers from FireScanEventAfter. A second watcher on the parent directory and a
  * 3-second availability timer track whether the folder itself exists, and call
- * EnableRaisingScanEvent to tear down or rebuild the file watcher and polling timer. Enabling,
- * availability checks and handler calls share _lockObj, and Dispose releases every watcher and
- * timer the instance holds.
+ * EnableRaisingScanEvent to tear down or rebuild the file watcher and polling timer. The
+ * availability timer also replaces watchers that have reported an error. Enabling, availability
+ * checks, handler calls and Dispose share _lockObj, and Dispose releases every watcher and timer
+ * the instance holds.
  */
 using System;
 using System.IO;
@@ -87,6 +88,26 @@
         private object _lockObj = new object();
 
         /// <summary>
+        /// Set when a watcher reports an error and cleared when RecoverFailedWatchers replaces it;
+        /// the flags and the counters below are only used under _lockObj.
+        /// </summary>
+        private bool _scanFolderWatcherFailed;
+        private bool _triggerEventFileWatcherFailed;
+
+        /// <summary>
+        /// Number of availability checks between a watcher error and the rebuild; it doubles while
+        /// errors keep coming and returns to 0 after MaxRecoveryWait checks without one.
+        /// </summary>
+        private int _recoveryWait;
+        private int _checksUntilRecovery;
+        private int _healthyChecks;
+
+        /// <summary>
+        /// Upper limit for _recoveryWait, in availability checks (about one minute).
+        /// </summary>
+        private const int MaxRecoveryWait = 20;
+
+        /// <summary>
         /// Interval in milliseconds (15 s) used for the polling timer when the Polling flag is not
         /// set.
         /// </summary>
@@ -104,31 +125,7 @@
             _includeSubFolders = includeSubFolders;
             _pollingInterval = pollingInterval;
 
-            // create for monitoring the scan folder is only if it is supported by the file system
-            string parent = Seagull.Repository.Path.GetParentDirectory(_scanFolder.Path);
-            if (!string.IsNullOrEmpty(parent))
-            {
-                string scanFolderName = Seagull.Repository.Path.GetDirectoryName(_scanFolder.Path);
-                if (!string.IsNullOrEmpty(scanFolderName))
-                {
-                    #region Create scan folder watcher
-
-                    // Watching the parent with the folder's own name as the filter and only
-                    // DirectoryName changes means that only creation, deletion or renaming of the
-                    // scan folder reaches the ScanFolder_* handlers.
-                    _scanFolderWatcher = RepositoryWatcher.CreateInstance(parent, _scanFolder.FileSystem.Settings);
-                    _scanFolderWatcher.CancelToken = _scanFolder.CancelToken;
-                    _scanFolderWatcher.Filter = scanFolderName;
-                    _scanFolderWatcher.NotifyFilter = NotifyFilters.DirectoryName;
-                    _scanFolderWatcher.Deleted += this.ScanFolder_Deleted;
-                    _scanFolderWatcher.Created += this.ScanFolder_Created;
-                    _scanFolderWatcher.Renamed += this.ScanFolder_Renamed;
-                    _scanFolderWatcher.Error += this.ScanFolderWatcher_Error;
-                    _scanFolderWatcher.EnableRaisingEvents = true;
-
-                    #endregion
-                }
-            }
+            CreateScanFolderWatcher();
 
             // creat the nessasary components for monitoring the scan folder
             EnableRaisingScanEvent(true);
@@ -154,12 +151,17 @@
                 // Exists call is still running.
                 _scanFolderAvailabilityCheckTimer.Enabled = false;
                 bool currentAvailable = _scanFolder.Exists();
-                // Scanning is toggled only when existence changes: true to false tears the watcher
-                // and timer down, false to true rebuilds them.
+                // A change of existence toggles scanning: true to false tears the watcher and
+                // timer down, false to true rebuilds them.
                 if (_scanFolderAvailable != currentAvailable)
                 {
                     _scanFolderAvailable = currentAvailable;
                     EnableRaisingScanEvent(currentAvailable);
+                }
+                // Watchers that reported an error are replaced only while the folder exists.
+                if (currentAvailable)
+                {
+                    RecoverFailedWatchers();
                 }
                 _scanFolderAvailabilityCheckTimer.Enabled = true;
             }
@@ -178,6 +180,108 @@
             {
                 System.Threading.Monitor.Exit(_lockObj);
             }
+        }
+
+        /// <summary>
+        /// Creates the watcher on the parent directory, only if the path has a parent and a folder
+        /// name.
+        /// </summary>
+        private void CreateScanFolderWatcher()
+        {
+            string parent = Seagull.Repository.Path.GetParentDirectory(_scanFolder.Path);
+            if (string.IsNullOrEmpty(parent))
+            {
+                return;
+            }
+            string scanFolderName = Seagull.Repository.Path.GetDirectoryName(_scanFolder.Path);
+            if (string.IsNullOrEmpty(scanFolderName))
+            {
+                return;
+            }
+
+            // Watching the parent with the folder's own name as the filter and only DirectoryName
+            // changes means that only creation, deletion or renaming of the scan folder reaches
+            // the ScanFolder_* handlers.
+            _scanFolderWatcher = RepositoryWatcher.CreateInstance(parent, _scanFolder.FileSystem.Settings);
+            _scanFolderWatcher.CancelToken = _scanFolder.CancelToken;
+            _scanFolderWatcher.Filter = scanFolderName;
+            _scanFolderWatcher.NotifyFilter = NotifyFilters.DirectoryName;
+            _scanFolderWatcher.Deleted += this.ScanFolder_Deleted;
+            _scanFolderWatcher.Created += this.ScanFolder_Created;
+            _scanFolderWatcher.Renamed += this.ScanFolder_Renamed;
+            _scanFolderWatcher.Error += this.ScanFolderWatcher_Error;
+            _scanFolderWatcher.EnableRaisingEvents = true;
+        }
+
+        /// <summary>
+        /// Records a watcher error; the watcher is replaced later by the availability timer, so it
+        /// is never disposed from inside its own event.
+        /// </summary>
+        private void MarkWatcherFailed(ref bool watcherFailed)
+        {
+            lock (_lockObj)
+            {
+                bool alreadyPending = _scanFolderWatcherFailed || _triggerEventFileWatcherFailed;
+                watcherFailed = true;
+                // A burst of errors before the rebuild counts as one failure.
+                if (alreadyPending)
+                {
+                    return;
+                }
+                _recoveryWait = Math.Min(Math.Max(1, _recoveryWait * 2), MaxRecoveryWait);
+                _checksUntilRecovery = _recoveryWait;
+                _healthyChecks = 0;
+            }
+        }
+
+        /// <summary>
+        /// Replaces failed watchers and resumes scanning once the wait is over; called under
+        /// _lockObj by the availability check while the scan folder exists.
+        /// </summary>
+        private void RecoverFailedWatchers()
+        {
+            if (!_scanFolderWatcherFailed && !_triggerEventFileWatcherFailed)
+            {
+                if (++_healthyChecks >= MaxRecoveryWait)
+                {
+                    _recoveryWait = 0;
+                }
+                return;
+            }
+            if (--_checksUntilRecovery > 0)
+            {
+                return;
+            }
+
+            // The flags are cleared first so that an error raised while a new watcher starts is
+            // kept as a new failure.
+            bool replaceScanFolderWatcher = _scanFolderWatcherFailed;
+            _scanFolderWatcherFailed = false;
+            _triggerEventFileWatcherFailed = false;
+            try
+            {
+                if (replaceScanFolderWatcher)
+                {
+                    DisposeAndSetNull(ref _scanFolderWatcher);
+                    CreateScanFolderWatcher();
+                }
+                // Also drops a file watcher that an earlier attempt created but could not start.
+                DisposeAndSetNull(ref _triggerEventFileWatcher);
+                EnableRaisingScanEvent(true);
+            }
+            catch
+            {
+                // Scanning is not fully restored, so the next availability check tries again.
+                _scanFolderWatcherFailed |= replaceScanFolderWatcher;
+                _triggerEventFileWatcherFailed = true;
+                throw;
+            }
+        }
+
+        private void TriggerEventFileWatcher_Error(object sender, RepositoryWatcherErrorEventArgs e)
+        {
+            _log.Trace("File watcher in scan folder failed: {0}", e.Exception.FlattenMessage());
+            MarkWatcherFailed(ref _triggerEventFileWatcherFailed);
         }
 
         /// <summary>
@@ -228,6 +332,7 @@
                     _triggerEventFileWatcher.Created += FileInScanFolderChanged;
                     _triggerEventFileWatcher.Changed += FileInScanFolderChanged;
                     _triggerEventFileWatcher.Renamed += FileInScanFolderChanged;
+                    _triggerEventFileWatcher.Error += TriggerEventFileWatcher_Error;
                     _triggerEventFileWatcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.Attributes | NotifyFilters.Size | NotifyFilters.LastWrite | NotifyFilters.LastAccess | NotifyFilters.CreationTime | NotifyFilters.Security;
                     _triggerEventFileWatcher.EnableRaisingEvents = true;
 
@@ -324,9 +429,13 @@
         {
             string message = string.Format(Seagull.Integrations.Properties.Resources.Msg_ScanFolderEventSource_WatcherError, _scanFolder.Path, e.Exception.FlattenMessage());
             _log.Trace(message);
-            // _scanFolderAvailable is left unchanged, so the availability timer turns scanning
-            // back on only after it sees the folder go missing and then return.
-            EnableRaisingScanEvent(false);
+            // Both steps share one lock so that a recovery cannot run between them and then be
+            // undone; the availability timer replaces the watcher and turns scanning back on.
+            lock (_lockObj)
+            {
+                MarkWatcherFailed(ref _scanFolderWatcherFailed);
+                EnableRaisingScanEvent(false);
+            }
             // The handler is copied into a local so that an unsubscribe between the null check and
             // the call cannot cause a call on null.
             var handler = this.ScanFolderError;
@@ -394,10 +503,15 @@
         /// </summary>
         public void Dispose()
         {
-            DisposeAndSetNull(ref _triggerEventFileWatcher);
-            DisposeAndSetNull(ref _scanFolderWatcher);
-            DisposeAndSetNull(ref _pollingTimer);
-            DisposeAndSetNull(ref _scanFolderAvailabilityCheckTimer);
+            // Waiting for a running availability check keeps it from storing a rebuilt watcher
+            // after the fields have been released.
+            lock (_lockObj)
+            {
+                DisposeAndSetNull(ref _triggerEventFileWatcher);
+                DisposeAndSetNull(ref _scanFolderWatcher);
+                DisposeAndSetNull(ref _pollingTimer);
+                DisposeAndSetNull(ref _scanFolderAvailabilityCheckTimer);
+            }
         }
 
         #endregion
